The finish page can start the application stored under "Run Application", but only bare: there is no way to give it command-line arguments. Anyone preparing an installer who wants the client to open in a certain mode has to ship a wrapper for it. Please let an optional "Run Application Arguments" entry in the installer's Parameters supply them. Without that entry, or with an empty one, everything behaves and logs as it does today. Applications that a page names itself, and the getting-started link, get no arguments. When arguments are used, the log should say so without showing their text.

The finish page takes the client to launch from the Parameters dictionary under "Run Application", and that one string is all that ever reaches the shell. Start builds a ProcessStartInfo from the file alone, sets UseShellExecute to true and starts it. Nothing on the way from the dictionary to the process has room for a command line, so the need cannot be met by configuration, however the entry is written.

The obvious workaround is to put everything into the existing entry, and it does not work. If "Run Application" holds C:\Client\Client.exe -fullscreen, the whole string goes in as the file name, so the shell looks for a file of that name, the start most likely fails, and the exception ends in the catch block. I could split the value at a space instead, but a path under Program Files contains spaces too, and an entry that works today would be cut in the wrong place. A second, optional key avoids any parsing and leaves the meaning of the first key alone.

I read that second key in the two-argument OpenClientAction, right after "Run Application" is known to exist. That is the only point where the application and its arguments are known to belong together. TryGetValue leaves the variable null when the key is missing, so I can ignore its result: null simply means no arguments. A missing "Run Application" still logs "No application to run." and returns before the new key is looked at, so arguments on their own start nothing and add nothing to the log.

The three-argument overload needs more care. The installation finish page calls it with an appFile of its own choosing, and that file is probably not the one under "Run Application". Reading the new key there would hand one program's switches to another. So that overload keeps its signature and passes null, while the package check and the launch move into a private four-argument version shared by both entry points. The dependency rule then stays in one place, and neither public signature changes, so the calls in both finish pages compile as they are.

Start gets the arguments as an optional second parameter that defaults to null. The getting-started path has only a link to open, and it can go on calling Start with one value. Inside, I branch on whether the arguments are null or empty. In the plain case the log text remains "Starting " followed by the file, and the ProcessStartInfo carries what it carries now. In the other case Arguments is set and the message ends in " with arguments".

I leave the argument text out of the log on purpose. An installer may well pass a server name or a sign-in value this way, and an installation log tends to be sent around when something goes wrong. Knowing that arguments were present is enough to explain why the client came up differently, and whoever prepared the installer knows what they were.

Take "Run Application" as C:\Client\Client.exe and "Run Application Arguments" as -fullscreen, with the dependency satisfied. Today the second entry is never read: the log says "Starting C:\Client\Client.exe" and the client starts with an empty command line. Afterwards the log says "Starting C:\Client\Client.exe with arguments" and the process receives -fullscreen. With the second entry missing or set to an empty string, both the message and the start information come out exactly as they do now.

Some edges remain. A value of only spaces is not empty, so it is passed on and logged as arguments; that is harmless, and I would rather not reinterpret what the dictionary holds. UseShellExecute has to stay true, because the value may be a document or a URL; for those the associated program usually ignores the arguments, which I accept. Quoting inside the arguments is up to whoever writes the entry, since the string goes through unchanged. If the required package is not installed, the method still returns before Start, whatever the arguments are.

A test should pin down four cases: both keys present, only "Run Application" present, an empty arguments entry, and a call with an explicit appFile while the arguments key is set. The last matters most, because it catches arguments leaking to the wrong program. Process.Start is called directly, so such a test probably needs a small helper executable that records its command line. Two comments also have to follow the change: the header, which describes what is read from Parameters, and the remark that a present value leads to the three-argument overload, which would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Launches the items the finish pages offer, both read by key from the installer's Parameters
  * dictionary. "Run Application" first passes a check that a required package is in
- * SequenceManager.InstalledPackages; "Getting Started" is started directly. Both paths end in
- * Start, which hands the value to the shell and logs a failure instead of throwing.
+ * SequenceManager.InstalledPackages, and may be given command-line arguments by the optional key
+ * "Run Application Arguments"; "Getting Started" is started directly, without arguments. Both
+ * paths end in Start, which hands the value to the shell and logs a failure instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +21,37 @@
     /// </summary>
     internal static class ApplicationLaunchHelper
     {
+        /// <summary>
+        /// Starts the application stored under "Run Application", with the command-line arguments
+        /// stored under "Run Application Arguments" if there are any.
+        /// </summary>
         public static void OpenClientAction(string dependentPackId, InstallerManager installerManager)
         {
             string appFile;
-            // A missing key is logged and nothing starts, so the three-argument overload is
-            // reached only when a value is present.
+            // A missing key is logged and nothing starts, so the arguments are looked up only
+            // when there is an application to pass them to.
             if (!installerManager.Parameters.TryGetValue("Run Application", out appFile))
             {
                 LogManager.Write("No application to run.", TraceEventType.Information);
                 return;
             }
-            OpenClientAction(dependentPackId, appFile, installerManager);
+            string arguments;
+            // The arguments are optional: a missing key leaves them null, and the application is
+            // started without any.
+            installerManager.Parameters.TryGetValue("Run Application Arguments", out arguments);
+            OpenClientAction(dependentPackId, appFile, arguments, installerManager);
         }
 
+        /// <summary>
+        /// Starts an application named by the caller. "Run Application Arguments" belongs to the
+        /// "Run Application" value only, so it is not applied here.
+        /// </summary>
         public static void OpenClientAction(string dependentPackageName, string appFile, InstallerManager installerManager)
+        {
+            OpenClientAction(dependentPackageName, appFile, null, installerManager);
+        }
+
+        private static void OpenClientAction(string dependentPackageName, string appFile, string arguments, InstallerManager installerManager)
         {
             // A null or empty dependency name skips the check. Otherwise a null InstalledPackages
             // list counts as not installed; for example, dependency "X" with installed IDs {A, B}
@@ -44,7 +62,7 @@
                 LogManager.Write(string.Format(CultureInfo.InvariantCulture, "{0} not started: package {1} is not installed.", appFile, dependentPackageName), TraceEventType.Information);
                 return;
             }
-            Start(appFile);
+            Start(appFile, arguments);
         }
 
         public static void OpenGettingStartedAction(InstallerManager installerManager)
@@ -57,7 +75,10 @@
             }
         }
 
-        private static void Start(string file)
+        /// <summary>
+        /// Hands the file to the shell. Null or empty arguments start it without any.
+        /// </summary>
+        private static void Start(string file, string arguments = null)
         {
             // An empty or null value is neither logged nor started.
             if (string.IsNullOrEmpty(file))
@@ -66,10 +87,20 @@
             }
             try
             {
-                LogManager.Write("Starting " + file, TraceEventType.Information);
                 // UseShellExecute lets the value be a document or URL opened by its associated
                 // program, not only an executable.
-                Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+                ProcessStartInfo startInfo = new ProcessStartInfo(file) { UseShellExecute = true };
+                if (string.IsNullOrEmpty(arguments))
+                {
+                    LogManager.Write("Starting " + file, TraceEventType.Information);
+                }
+                else
+                {
+                    // The log tells that arguments are passed, but not what they are.
+                    LogManager.Write("Starting " + file + " with arguments", TraceEventType.Information);
+                    startInfo.Arguments = arguments;
+                }
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
